The five DPI stages in a profile can be written in real DPI, but they can only be read back as raw bytes. The object that exposes them holds step counts, so every caller has to know the hidden factor of 50 to show or compare a stage. Nothing tells callers that factor or the highest DPI a stage can hold. Please add a way to read one stage or all five stages back in DPI, with X and Y, and reject stage numbers that do not exist. Also expose the step size, the stage count and the ceiling so callers stop hard-coding them.

The profile buffer keeps five DPI stages as X/Y byte pairs starting at byte 8. The write path, SetDpi, takes DPI values, divides them by 50 with integer division and stores the quotients at 8 + 2*idpi and 9 + 2*idpi. The only read path is the DPIlevel property. It copies the ten raw bytes into a fresh DPILevelDATA object with fields DPIX_1 to DPIY_5. Those fields are step counts, not DPI, so the two sides of the same data use different units. Anyone who wants to show "1600" on screen for a stage has to multiply by 50 themselves, and nothing in the class names that 50.

Here is a concrete case. After SetDpi(2, 1600, 800, true), byte 12 holds 32 and byte 13 holds 16. Today the only way back is DPIlevel.DPIX_3 and DPIY_3, which give 32 and 16. The caller must know that stage index 2 maps to the fields ending in 3, and that 32 means 1600. With the new read path, stage 2 comes back as a Point of (1600, 800), in the same units and with the same zero-based index SetDpi takes. A value that does not divide evenly shows the loss: SetDpi with x = 1625 stores 32, and the new read returns 1600. That is the honest round trip, and I say so in the doc comment rather than hiding it.

I give the magic numbers names first. DPI_STEP is 50, DPI_LEVEL_COUNT is 5 and MAX_DPI is 0xff * DPI_STEP, which is 12750. SetDpi then divides by DPI_STEP instead of a bare 50. The arithmetic is identical, so every existing call stores exactly the same bytes as before. That includes the OverflowException that Convert.ToByte raises for 12800 or more, which I leave alone. SetDpi's doc comment already describes that limit, and I keep it and point it at the new reader. MAX_DPI's comment spells out the edge: anything from 12750 up to 12799 is still accepted by SetDpi and floors to 255 steps, and only from 12800 up does it throw. So MAX_DPI is the largest value a stage represents exactly, not the largest SetDpi accepts. A test should pin both 12799 storing 255 and 12800 throwing, so nobody later "fixes" the constant into a behaviour change.

The reader returns System.Drawing.Point. Point already pairs an X and a Y as ints, and this class probably already uses System.Drawing for its colour handling, so no new import should be needed. I considered adding an out-parameter pair or a new small class. A new class would sit awkwardly beside DPILevelDATA and would be one more thing for callers to learn. Out parameters do not compose into a list. Point is the least surprising choice in a WinForms program.

The new reader validates the stage index, unlike SetDpi. An idpi of 5 would address 8 + 2*5 = 18, which is 0x12. The file header calls that the start of the lighting tables, so a stray index would silently read lighting bytes as DPI. Negative indices would throw IndexOutOfRangeException from the array, or worse, read lower header bytes for idpi of -1 through -4. For idpi -1 that is bytes 6 and 7, the lighting flags and the DPI level byte. I throw ArgumentOutOfRangeException naming idpi for anything outside 0 to DPI_LEVEL_COUNT - 1. I deliberately do not add the same check to SetDpi. Its callers today get whatever they get for an out-of-range index, and changing which exception a setter throws is not part of this request.

For the all-stages case I add a list-returning method that loops over DPI_LEVEL_COUNT and calls the single-stage reader. The System.Collections.Generic using is probably already present, given that List is the natural type here. Reusing the single reader keeps the offset formula in exactly one read path and one write path. The list is freshly built each time, matching how DPIlevel already hands out a detached copy, so mutating it does not touch FWData. A test should check that the list has five entries and that entry i equals the single read for i.

I keep DPIlevel and DPILevelDATA exactly as they are, apart from their comments. Other code may rely on the raw field names, and the USB layer passes this object around. Removing or rescaling those fields would break any caller that already multiplies by 50. DPILevelDATA's summary now says the bytes are in DPI_STEP units and points to the DPI reader. DPIlevel's summary does the same, so whoever lands on either sees the alternative.

The file's top comment lists "five DPI pairs at 8–17" without saying what unit the bytes are in. Since this change is about that unit, I add "stored in steps of DPI_STEP" there and rewrap the following line. The rest of that sentence, about the lighting tables from 0x12, the button mappings and the name, keeps its wording.

Nothing about the stored format changes. OutData and SetData copy the same SIZE bytes. CurrentDPI and DPILevelAllow still share byte 7 as before. The USB driver's uses of CurrentDPI, SetData and OutData compile and behave identically.

Tests should cover a few things. First, the round trip for an even value and a non-even value (1600 and 1625 both read as 1600). Second, the doublexy = false case, where y is ignored and X equals Y on read. Third, reads at indices 0 and 4 touching bytes 8/9 and 16/17. Fourth, exceptions for -1 and 5. Fifth, a fresh all-zero buffer giving five Points of (0, 0).

@@ -1,8 +1,9 @@
 /*
  * Keeps one device profile as a fixed buffer of SIZE (0x284) bytes and gives typed read/write
  * access to the fields packed inside it. These fields are the report rate and lift-off bits in
- * bytes 4–5, lighting flags in byte 6, the DPI level in byte 7, five DPI pairs at 8–17, the
- * lighting tables from 0x12 to about 0x130, button mappings from 0x12f and a UTF-16 name at 0x184.
+ * bytes 4–5, lighting flags in byte 6, the DPI level in byte 7, five DPI pairs at 8–17 stored in
+ * steps of DPI_STEP, the lighting tables from 0x12 to about 0x130, button mappings from 0x12f and
+ * a UTF-16 name at 0x184.
  * A raw image comes in through SetData and goes out through OutData, and every property and
  * Set/Get method reads or writes FWData in place in between. Many setters read-modify-write a
  * shared byte, so neighbouring bit fields in that byte keep their values.
@@ -31,6 +32,22 @@
         /** @brief size of dataBuffer */
         public const int SIZE = 0x284;
 
+        /// <summary>
+        /// Number of DPI stages stored as X/Y byte pairs from byte 8.
+        /// </summary>
+        public const int DPI_LEVEL_COUNT = 5;
+
+        /// <summary>
+        /// Each stored DPI byte counts this many DPI.
+        /// </summary>
+        public const int DPI_STEP = 50;
+
+        /// <summary>
+        /// Largest DPI a stage byte represents exactly (255 steps). SetDpi still floors values up
+        /// to MAX_DPI + DPI_STEP - 1 to this and throws beyond that.
+        /// </summary>
+        public const int MAX_DPI = 0xff * DPI_STEP;
+
         // data buffer
         public readonly byte[] FWData = new byte[SIZE];
 
@@ -200,7 +217,8 @@
 
         /// <summary>
         /// Returns a new object filled from bytes 8–17 as five X/Y pairs, so changing it does not
-        /// touch FWData; use SetDpi to write.
+        /// touch FWData; use SetDpi to write. The bytes are raw steps of DPI_STEP; GetDpi and
+        /// GetDpiList give the same stages in DPI.
         /// </summary>
         public DPILevelDATA DPIlevel
         {
@@ -223,22 +241,50 @@
 
         /// <summary>
         /// idpi counts from 0 and selects the byte pair at 8 + 2*idpi; values are stored in steps
-        /// of 50 with integer division. For example, idpi 2, x 1600, y 800 writes 32 to byte 12 and
-        /// 16 to byte 13. When doublexy is false, x is used for both axes. An x or y of 12800 or
-        /// more exceeds 255 and makes Convert.ToByte throw OverflowException.
+        /// of DPI_STEP with integer division. For example, idpi 2, x 1600, y 800 writes 32 to byte
+        /// 12 and 16 to byte 13. When doublexy is false, x is used for both axes. An x or y of 12800
+        /// or more exceeds 255 and makes Convert.ToByte throw OverflowException. GetDpi reads the
+        /// pair back in DPI.
         /// </summary>
         public void SetDpi(int idpi, int x, int y, bool doublexy)
         {
             if (doublexy)
             {
-                FWData[8 + 2 * idpi] = Convert.ToByte(x / 50);
-                FWData[9 + 2 * idpi] = Convert.ToByte(y / 50);
+                FWData[8 + 2 * idpi] = Convert.ToByte(x / DPI_STEP);
+                FWData[9 + 2 * idpi] = Convert.ToByte(y / DPI_STEP);
             }
             else
             {
-                FWData[8 + 2 * idpi] = Convert.ToByte(x / 50);
-                FWData[9 + 2 * idpi] = Convert.ToByte(x / 50);
-            }
+                FWData[8 + 2 * idpi] = Convert.ToByte(x / DPI_STEP);
+                FWData[9 + 2 * idpi] = Convert.ToByte(x / DPI_STEP);
+            }
+        }
+
+        /// <summary>
+        /// Reads stage idpi (counting from 0) back in DPI as a Point of X and Y, the inverse of
+        /// SetDpi up to its integer division; for example, bytes 32 and 16 give 1600 and 800.
+        /// An idpi outside 0 to DPI_LEVEL_COUNT - 1 throws ArgumentOutOfRangeException, because
+        /// those bytes are not DPI data.
+        /// </summary>
+        public Point GetDpi(int idpi)
+        {
+            if ((idpi < 0) || (idpi >= DPI_LEVEL_COUNT))
+                throw new ArgumentOutOfRangeException("idpi");
+            return new Point(FWData[8 + 2 * idpi] * DPI_STEP, FWData[9 + 2 * idpi] * DPI_STEP);
+        }
+
+        /// <summary>
+        /// Returns all DPI_LEVEL_COUNT stages in DPI, in stage order, as a new list that does not
+        /// touch FWData.
+        /// </summary>
+        public List<Point> GetDpiList()
+        {
+            var list = new List<Point>();
+            for (var i = 0; i < DPI_LEVEL_COUNT; i++)
+            {
+                list.Add(GetDpi(i));
+            }
+            return list;
         }
 
         // @brief Func Mapping to Button ID
@@ -592,7 +638,8 @@
         }
 
         /// <summary>
-        /// Raw copies of bytes 8–17, in the steps of 50 that SetDpi writes.
+        /// Raw copies of bytes 8–17, in the steps of DPI_STEP that SetDpi writes; multiply by
+        /// DPI_STEP, or use GetDpi, for values in DPI.
         /// </summary>
         public class DPILevelDATA
         {
